The test helper that starts the game server as a child process only copes with the happy path. If the child never prints its listening line and stays alive, the constructor blocks forever on reading output. If the child exits early, for example because its port is already taken, the assertion fails with no reason given and the child's process handle is never released. Dispose also assumes the child is still running. A failed start should fail quickly, say why, and leave no child behind, and a test should pin this down.

GameServerProcess starts `dotnet GameServer.dll <port>` with standard output redirected. It then loops on `m_process.StandardOutput.ReadLine()` until a line starts with "GameServer listening" or the output ends. If the output ends, `line` is null and `Assert.NotNull(line)` fails the constructor. Dispose calls `m_process.Kill()` and then `Dispose()`.

That handles two outcomes: a child that comes up and one that closes its output. It misses a third. A child that stays alive but never prints the listening line, for example one stuck during startup, leaves `ReadLine` blocking with no limit. The test then hangs instead of failing, and the run stops there.

The early-exit case is also weak. When the assertion fails inside the constructor, the object is never handed to a `using` block, so Dispose never runs and the Process handle is simply dropped. The failure says only that a value was null. It does not say which port, and it does not say whether the child exited or with what code. The case that most likely ends the child early is a port that cannot be bound. That matters here because the fixture's `ServerPort` comes from `GameServerProcess.FreePort()`, which releases the port right after choosing it. The bonus test binds the server there later, so another process may have taken the port in between. The child then probably fails to bind and exits before it reports listening.

Dispose has a smaller gap. It kills the child without checking whether it is still running. A child that crashed during a test, or one already stopped on a failed start, would be killed a second time. I want a single stop path that the failed constructor and Dispose both use. It only kills a child that has not exited, waits for the exit so the port really is free, and disposes the handle once.

For the timeout, I read each line with `ReadLineAsync` and wait on the returned task for whatever is left of one overall deadline. A per-line limit would let a chatty child that never becomes ready run on indefinitely. The deadline is a public `StartTimeout` of thirty seconds. It is public so a test can compare against it. If the wait runs out, I record that startup timed out and stop reading. A pending read left behind is harmless, because stopping the child closes its output.

On failure I build a reason before stopping the child. If the read ended because the output closed, I give the child up to a second to finish exiting and report its exit code. If the deadline passed, I report that it did not print the listening line within the timeout. Either way I stop the child and then fail with `Assert.True(false, ...)` naming the port and the reason. That keeps the file's assertion style and produces an xunit exception like the current one, so callers see the same kind of failure, only with a message. The constructor's doc comment gets a sentence saying that a port that cannot be bound, or a child that never reports listening, fails the constructor without leaving the child running.

I considered an alternative: keep the synchronous `ReadLine` and check `HasExited` in a polling loop. That does not work, because `ReadLine` itself blocks, so the loop never gets to check anything. I also considered a bare `Process.WaitForExit(timeout)`. That answers the wrong question. A healthy server never exits, so the wait would always use the full timeout. Waiting on the read is the only thing that tells "ready" apart from "silent".

Dispose keeps its comment and its purpose of ending the child so the port is released, and it now delegates to the stop path. A `m_stopped` flag guards against a second stop. There is a race where the child exits between the `HasExited` check and `Kill`. On current runtimes, `Kill` on an exited process does not throw, so I leave that alone.

Here are two examples. Starting on a port that a `TcpListener` in the test already holds currently makes the child exit, the output end, and `Assert.NotNull` fail with a null message, with the handle never disposed. With the new lines, the read returns null well before the deadline, the exit is observed, and the failure reads "GameServer on port N exited with code …" after the child has been reaped. A child that prints nothing and keeps running currently blocks the test forever. With the new lines, it is killed after thirty seconds and the failure says it did not report listening in that time.

The new test takes a loopback port by starting a `TcpListener` on port 0 and keeps it bound. It asserts that `new GameServerProcess(null, port)` throws, using `Assert.ThrowsAny<Exception>` because the xunit assertion exception is what comes out. Timing it with a `Stopwatch` lets the test also assert that the failure came in under `StartTimeout`. That separates "the child exited and we noticed" from "we sat out the whole timeout", which is the exact difference this work is about. The listener is stopped in a `finally` block so the port is freed even if an assertion fails.

To show that a failed start leaves nothing behind that gets in the way, the test then starts a normal server on a free port and checks that `Total("3001")` is 0 for a user nobody has touched. The existing refusal test already expects a total of 0 for an untouched user on a fresh server, so this relies on the same behaviour. I leave the other tests as they are. They benefit without changes: the bonus test's server on `ServerPort` now fails with a clear message if that port was taken.

The only new call that needs an import is `Task<string>` from `ReadLineAsync`, so `System.Threading.Tasks` joins the usings. `Stopwatch`, `TcpListener`, `IPAddress` and `IPEndPoint` are already covered by the existing imports. `FreePort`, `Address`, `Total` and the two-argument constructor keep their signatures. The fixture's `ServerPort = GameServerProcess.FreePort()` compiles and behaves exactly as before.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using LitJson;
 using proSmallPusher;
 using UnityEngine;
@@ -26,10 +27,18 @@
     {
         public readonly string Address;
         readonly Process m_process;
+        bool m_stopped;
+
+        /// <summary>
+        /// How long the child may take to report that it listens before the start fails.
+        /// </summary>
+        public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Port 0 means a free loopback port is chosen. A given sign key reaches the child through
-        /// GAMESERVER_SIGN_KEY, so requests from a game using another key are refused.
+        /// GAMESERVER_SIGN_KEY, so requests from a game using another key are refused. A port that
+        /// cannot be bound, or a child that never reports listening, fails the constructor without
+        /// leaving the child running.
         /// </summary>
         public GameServerProcess(string signKey = null, int port = 0)
         {
@@ -42,14 +51,35 @@
                 start.Environment["GAMESERVER_SIGN_KEY"] = signKey;
             }
             m_process = Process.Start(start);
-            string line;
-            // Reads output until the listening line appears. If output ends first, line is null
-            // and the assertion fails the constructor, so no request is sent before the server is
-            // up.
-            while ((line = m_process.StandardOutput.ReadLine()) != null && !line.StartsWith("GameServer listening"))
-            {
-            }
-            Assert.NotNull(line);
+            string line = null;
+            bool timedOut = false;
+            // Reads output until the listening line appears, waiting at most StartTimeout in all.
+            // If output ends first, line is null; if the child stays silent, the wait runs out.
+            // Either way the child is stopped and the assertion fails the constructor, so no
+            // request is sent before the server is up and no child outlives a failed start.
+            DateTime deadline = DateTime.Now + StartTimeout;
+            while (true)
+            {
+                Task<string> next = m_process.StandardOutput.ReadLineAsync();
+                TimeSpan left = deadline - DateTime.Now;
+                if (left < TimeSpan.Zero || !next.Wait(left))
+                {
+                    timedOut = true;
+                    line = null;
+                    break;
+                }
+                line = next.Result;
+                if (line == null || line.StartsWith("GameServer listening"))
+                {
+                    break;
+                }
+            }
+            if (line == null)
+            {
+                string reason = !timedOut && m_process.WaitForExit(1000) ? "exited with code " + m_process.ExitCode : "did not report listening within " + StartTimeout.TotalSeconds + " s";
+                Stop();
+                Assert.True(false, "GameServer on port " + port + " " + reason);
+            }
         }
 
         public static int FreePort()
@@ -77,7 +107,23 @@
         public void Dispose()
         {
             // Ends the child process so its port is released.
-            m_process.Kill();
+            Stop();
+        }
+
+        void Stop()
+        {
+            // Kills the child only while it still runs, so one that exited on its own or was
+            // stopped by a failed start is not killed again, and waits so the port is free.
+            if (m_stopped)
+            {
+                return;
+            }
+            m_stopped = true;
+            if (!m_process.HasExited)
+            {
+                m_process.Kill();
+                m_process.WaitForExit();
+            }
             m_process.Dispose();
         }
     }
@@ -227,5 +273,31 @@
                 Assert.Equal(0, server.Total("2001"));
             }
         }
+
+        [Fact]
+        public void ServerOnABusyPortFailsPromptlyAndLeavesNothingBehind()
+        {
+            // A port held by a listener here cannot be bound by the child, so it exits before
+            // reporting that it listens. The constructor must fail well before StartTimeout
+            // instead of waiting for a line that never comes.
+            TcpListener busy = new TcpListener(IPAddress.Loopback, 0);
+            busy.Start();
+            try
+            {
+                int port = ((IPEndPoint)busy.LocalEndpoint).Port;
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.ThrowsAny<Exception>(() => new GameServerProcess(null, port));
+                Assert.True(watch.Elapsed < GameServerProcess.StartTimeout);
+            }
+            finally
+            {
+                busy.Stop();
+            }
+            // A failed start leaves nothing that blocks the next server from coming up.
+            using (GameServerProcess server = new GameServerProcess())
+            {
+                Assert.Equal(0, server.Total("3001"));
+            }
+        }
     }
 }
